The menu group's red badges go stale after a panel closes. The daily challenge badge is only recomputed inside SetShowType, and SetShowType skips repeat calls with the same type. So after the player opens the daily challenge or shop panel from the menu and closes it again, the badges can show a state that no longer holds. Whenever the bar reappears with the menu group, both badges should reflect current data.

There are only two paths that touch the menu badges today. In SetShowType, the menu branch calls refreshChallengeRedHint and refreshShopRedHint, but it only gets there when the type actually changes. The early return means staying on the menu never refreshes them. recvRefreshCoin refreshes the shop badge, but only when a coin refresh message arrives. When the player opens DailyChallengePanel or ShopPanel from the menu, refreshBottomShowStatus hides the bar, because openPanelCount is above 0. When the panel closes and the count drops to 0, the bar shows again with exactly the badges it had before. Whatever changed while the panel was open, such as a challenge being played or the shop being viewed, is not reflected. A day rollover while the player sits on the menu is missed in the same way.

The place where the bar comes back is already known: the else branch of refreshBottomShowStatus, which OpenPanel and ClosePanel both route through. I will refresh the badges there. I considered dropping the early return in SetShowType so callers could force a refresh, but that would also retrigger the in-game DOLocalMove tween and the guide steps for positive nAddStarCount. It would also rely on every caller re-calling SetShowType after a panel closes, which none of them are known to do. Hooking the reshow keeps SetShowType's contract intact.

The two badge calls are now needed in two places, so I will fold them into one small private helper. SetShowType will use it too, and the order stays challenge first, then shop. In refreshBottomShowStatus I will only refresh when m_eCurrentShowType is neither InGame nor None. During a game the menu group is inactive and its badges do not matter. Before the first SetShowType, the type is None; the badges will be computed when SetShowType first runs, so querying DataManager earlier is unnecessary. The visibility decision itself does not change: more than 0 open panels hides the bar and 0 shows it. The doc comment on refreshBottomShowStatus needs a sentence about the new refresh.

Example: the bar is on a menu type, and GetNextDailyChallengeDay(true) returns a non-empty string, so the badge is on. The player opens DailyChallengePanel, which takes the count to 1 and hides the bar. The player finishes the challenge, so the call would now return an empty string, then closes the panel, which takes the count to 0. Today the bar reappears with the badge still on. With the change, refreshBottomShowStatus re-queries it and hides the badge. With the type set to InGame, closing InGameSettingDialog-style panels does not query DataManager at all.

A test should check several things. Closing the last panel while on a menu type re-evaluates both GetNextDailyChallengeDay(true) and GetShopHasNew. Closing a panel while InGame does not. Closing one panel while another is still open only leaves the bar hidden.

@@ -113,8 +113,7 @@
             m_goShowInGame.SetActive(false);
             m_goShowInMenu.SetActive(true);
 
-            refreshChallengeRedHint();
-            refreshShopRedHint();
+            refreshMenuRedHints();
             if (nAddStarCount > 0)
             {
                 // Both guide steps are passed in turn with the same shop button and the same
@@ -200,7 +199,8 @@
 
     /// <summary>
     /// Hides the whole bar while UIMgr reports one or more open panels and shows it when the count
-    /// is 0. key and param are ignored.
+    /// is 0. When the bar is shown with the menu group, both badges are refreshed as well.
+    /// key and param are ignored.
     /// </summary>
     void refreshBottomShowStatus(int key, params object[] param)
     {
@@ -211,7 +211,24 @@
         else
         {
             gameObject.SetActive(true);
-        }
+
+            // A panel opened from the menu may change what the badges depend on, and SetShowType
+            // skips repeat calls with the same type, so the badges are refreshed on reshow here.
+            if (this.m_eCurrentShowType != ConstData.eBottomMenuShowType.None &&
+                this.m_eCurrentShowType != ConstData.eBottomMenuShowType.InGame)
+            {
+                refreshMenuRedHints();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes both badges of the menu group, the daily challenge badge first.
+    /// </summary>
+    void refreshMenuRedHints()
+    {
+        refreshChallengeRedHint();
+        refreshShopRedHint();
     }
 
     void recvRefreshCoin(int key, params object[] param)
